The reducers in Analyzing each repeat the same loop. Multiply/divide, add/subtract, comparisons, logic and max/min copy the operand pattern, the match-evaluate-replace cycle and the regex handling, and differ only in their operator words and results. The order of the steps is written out twice: once for the whole head and once inside parentheses. Adding or fixing an operator step means editing several copies that can drift apart. Please rework the reduction so the loop exists once, each step states only its operators and what they produce, and the step order is defined in one place. Every result ReduceArithmeticText gives today must stay the same.

Today ReduceArithmeticText cuts off a leading run that matches `^[=＝%％平大小\d.．]+`. It strips "=" from that run and passes it through six reducers. Five of them are nearly identical. Each declares the same `kuohao` operand group `(\-?[0-9.]+)` and builds `yuanshi` as operand, operator alternation, operand. Each then loops on `Regex.IsMatch`, calls `Regex.Match` again to read the groups, converts both operands with `ToNumber`, runs a small switch, and finally builds a third `Regex` only to replace the first match with `Replace(text, result, 1)`. The only real differences are the operator alternation, whether `RegexOptions.IgnoreCase` is passed, the default result and the switch body.

The second duplication is the step order. ReduceArithmeticText calls ReduceParentheses and then the five operator reducers in a fixed order. ReduceParentheses calls the same five in the same order on each innermost group. If someone adds a step or swaps two, they have to remember both places. Nothing ties them together except the header comment, which describes the order once.

The plan is to move the loop into one private helper. It takes the text by ref, the operator alternation, the regex options and an evaluator delegate. The delegate gets the left number, the operator text, the right number and the match itself. Max/min needs the match because it returns the original operand text from group 1 or group 3, not a reformatted double. A second small helper runs the five operator steps in their current order. ReduceParentheses and ReduceArithmeticText both call that helper, so the order is written exactly once.

I keep the five named reducers rather than folding them into one table. ReduceParentheses and the entry point already read as a list of named steps. Keeping the names means each step stays a readable unit: a signature and one call with its operators and a switch. A data table of operator strings and lambdas would be shorter but harder to scan. It would also lose the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute the file puts on every reducer, which I keep on the new helpers too.

Behaviour must not move at all, so I check every detail the copies encode. For multiply/divide the result starts as "" and is only set when `left != 0 & right != 0`. The evaluator returns "" for a zero operand, so the whole match is still removed: "0乘5" still disappears and "6乘2" still becomes "12". Add/subtract keeps its alternation exactly, including the repeated 小于 and 大于. 大于 still subtracts, 小于 still adds, and every other word still yields "" and drops the match. Comparisons default to "假" and return "真" under the same five conditions. Logic uses the same non-short-circuit tests on `> 0`. Max/min keeps its `@"0"` default and its tie rule: on equal operands 最大 returns group 3 and 最小 returns group 1.

Regex options are passed per step. Add/subtract, multiply/divide and comparisons get `RegexOptions.None`. Logic and max/min keep `RegexOptions.IgnoreCase`, as their loops do today. Logic and max/min also lowercase the operator before switching. The operators are 并, 或, 最大 and 最小, and `ToLower` leaves those characters unchanged, so dropping the call does not change any branch.

The replace step is the part I check most closely. The present code calls `new Regex(yuanshi).Replace(text, result, 1)`, which replaces the first match from the start of the string. That is the same match `Regex.Match(text, yuanshi)` just returned, because the text has not changed in between. So splicing the result in at `match.Index` over `match.Length` characters gives the same string. The one theoretical difference is that `Replace` reads its replacement as a substitution pattern, where `$` sequences mean something. The results here are double strings from `ToString()`, the literal 真 and 假, or matched operand text made of digits, a dot and a minus. None of these contain `$`, so the splice and the pattern replace agree.

The new loop builds the regex once per call and matches once per iteration. That saves work, but it is not the goal. It falls out of keeping one match instead of three.

Termination is unchanged. Each iteration replaces a matched operand-operator-operand span with a result, exactly as before. Any input that loops forever today would do so in the old code as well. For example, max/min on "-1最大-1" returns "-1" and the span shrinks, so it ends.

Two examples. For "=12大5abc" the head is "=12大5" and the rest is "abc". Multiply/divide and add/subtract find nothing in "12大5". Comparisons match 12, 大, 5 and the text becomes "真", in which logic and max/min find nothing. The expression is non-empty, so "abc" is returned, before and after. For "=abc" the head is "=", the expression becomes "", no reducer matches, and "" is returned in both versions. The shared-loop semantics can also be checked on inner text. Running the operator steps on "2乘3乘2" gives "6乘2" and then "12". A parenthesised "(1大2)" reduces its inner text to "假" and splices it over the whole group, as ReduceParentheses does now.

I also want to be explicit about what stays out of scope. The head pattern only admits digits, dots, "．", "=", "＝", "%", "％", 平, 大 and 小. Many operator words can therefore never reach the reducers through this entry point. Full-width forms like "＝" are not normalised, and the add/subtract step's odd mapping of 大于 to subtraction is untouched. Any of these would change what callers get back. The length calculations that substitute k, L, n and H, and the lookups that substitute 截面高度 and 截面宽度, must see identical results. Fixing those is a separate task.

Outside the reducers, the calls in ReduceArithmeticText collapse to ReduceParentheses followed by the new operator-sequence helper. ReduceParentheses drops its five calls for the same one. The header comment still describes the order correctly, but it now says the loop is shared and that parenthesised groups go through the same sequence, so a reader knows where to change either. `Func` comes from System, and Regex, Match and RegexOptions from System.Text.RegularExpressions, both already imported, so no new using is needed.

For tests, I would pin the public behaviour through the internal entry point. "=12abc" should return "abc", "12" should return "0", "=abc" should return "", and "=12大5abc" should return "abc". The replacement pairs should still apply before matching. The reducers themselves are private, so tests reach them through reflection. They should fix "0乘5" to "", "6乘2" to "12", "3大于1" to "2", "3小于1" to "4", "3等于1" to "", "5不小5" to "真", "1并0" to "假", "2最大2" taking the right operand, and "(1大2)" to "假". With those cases in place, any later drift between steps shows up at once.

@@ -4,8 +4,9 @@
  * private reducers: parentheses first, then multiply/divide, the word-based add/subtract step,
  * comparisons, logic and max/min. Each reducer repeatedly matches "number operator number" and
  * replaces the first match with its result until nothing matches, so later steps see what earlier
- * ones produced. The reduced run only decides whether the remaining text is returned or an empty
- * string is.
+ * ones produced. The matching loop is shared by all operator steps, and the step order is kept in
+ * one place that both the whole run and each parenthesised group go through. The reduced run only
+ * decides whether the remaining text is returned or an empty string is.
  */
 #pragma warning disable IDE0060 // 删除未使用的参数
 using System;
@@ -57,11 +58,7 @@
 			if (text != null)
 				expression = head.Replace(@"=", "");
 			ReduceParentheses(ref expression);
-			ReduceMultiplyDivide(ref expression);
-			ReduceAddSubtract(ref expression);
-			ReduceComparisons(ref expression);
-			ReduceLogic(ref expression);
-			ReduceMaxMin(ref expression);
+			ReduceOperators(ref expression);
 
 			// The remaining text is returned only when the reduced head is still non-empty.
 			if (expression == "")
@@ -74,69 +71,71 @@
 			return Grand.Text.Val(text);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ReduceAddSubtract(ref string text) {
+		/// <summary>
+		/// Runs the operator steps in their fixed order on text that holds no parentheses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReduceOperators(ref string text) {
+			ReduceMultiplyDivide(ref text);
+			ReduceAddSubtract(ref text);
+			ReduceComparisons(ref text);
+			ReduceLogic(ref text);
+			ReduceMaxMin(ref text);
+		}
+
+		/// <summary>
+		/// Repeatedly matches "number operator number" and replaces the first match with the
+		/// evaluator's result until nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReduceBinary(ref string text, string operators, RegexOptions options, Func<double, string, double, Match, string> evaluate) {
 			var kuohao = @"(\-?[0-9.]+)";
-			string yuanshi = kuohao + @"(小于|不大于|小于|大于|不小于|大于|等于)" + kuohao;
-			while (Regex.IsMatch(text, yuanshi)) {
-				var match = Regex.Match(text, yuanshi);
+			var yuanshi = new Regex(kuohao + @"(" + operators + @")" + kuohao, options);
+			var match = yuanshi.Match(text);
+			while (match.Success) {
 				var left = ToNumber(match.Groups[1].Value);
 				var op = match.Groups[2].Value;
 				var right = ToNumber(match.Groups[3].Value);
 
-
-				string result = "";
+				var result = evaluate(left, op, right, match);
+				text = text.Substring(0, match.Index) + result + text.Substring(match.Index + match.Length);
+				match = yuanshi.Match(text);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReduceAddSubtract(ref string text) {
+			ReduceBinary(ref text, @"小于|不大于|小于|大于|不小于|大于|等于", RegexOptions.None, (left, op, right, match) => {
 				switch (op) {
 				case "大于":
-					result = (left - right).ToString();
-					break;
+					return (left - right).ToString();
 				case "小于":
-					result = (left + right).ToString();
-					break;
-				}
-				text = new Regex(yuanshi).Replace(text, result.ToString(), 1);
-			}
+					return (left + right).ToString();
+				}
+				return "";
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReduceMultiplyDivide(ref string text) {
-			var kuohao = @"(\-?[0-9.]+)";
-			string yuanshi = kuohao + @"(乘|除)" + kuohao;
-			while (Regex.IsMatch(text, yuanshi)) {
-				var match = Regex.Match(text, yuanshi);
-				var left = ToNumber(match.Groups[1].Value);
-				var op = match.Groups[2].Value;
-				var right = ToNumber(match.Groups[3].Value);
-
-
-				string result = "";
+			ReduceBinary(ref text, @"乘|除", RegexOptions.None, (left, op, right, match) => {
 				// If either operand is zero the result stays "" and the whole match is removed;
 				// "6乘2" becomes "12" and "0乘5" disappears.
 				if (left != 0 & right != 0) {
 					switch (op) {
 					case "乘":
-						result = (left * right).ToString();
-						break;
+						return (left * right).ToString();
 					case "除":
-						result = (left / right).ToString();
-						break;
+						return (left / right).ToString();
 					}
 				}
-				text = new Regex(yuanshi).Replace(text, result.ToString(), 1);
-			}
+				return "";
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReduceComparisons(ref string text) {
-			var kuohao = @"(\-?[0-9.]+)";
-			string yuanshi = kuohao + @"(大|小|不大|不小|=)" + kuohao;
-			while (Regex.IsMatch(text, yuanshi)) {
-				var match = Regex.Match(text, yuanshi);
-				var left = ToNumber(match.Groups[1].Value);
-				var op = match.Groups[2].Value;
-				var right = ToNumber(match.Groups[3].Value);
-
-
+			ReduceBinary(ref text, @"大|小|不大|不小|=", RegexOptions.None, (left, op, right, match) => {
 				string result = "假";
 				switch (op) {
 				case "大":
@@ -160,20 +159,13 @@
 						result = "真";
 					break;
 				}
-				text = new Regex(yuanshi).Replace(text, result.ToString(), 1);
-			}
+				return result;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReduceLogic(ref string text) {
-			var kuohao = @"(\-?[0-9.]+)";
-			string yuanshi = kuohao + @"(并|或)" + kuohao;
-			while (Regex.IsMatch(text, yuanshi, RegexOptions.IgnoreCase)) {
-				var match = Regex.Match(text, yuanshi, RegexOptions.IgnoreCase);
-				var left = ToNumber(match.Groups[1].Value);
-				var op = match.Groups[2].Value.ToLower();
-				var right = ToNumber(match.Groups[3].Value);
-
+			ReduceBinary(ref text, @"并|或", RegexOptions.IgnoreCase, (left, op, right, match) => {
 				string result = "假";
 				switch (op) {
 				case "并":
@@ -185,20 +177,13 @@
 						result = "真";
 					break;
 				}
-				text = new Regex(yuanshi, RegexOptions.IgnoreCase).Replace(text, result.ToString(), 1);
-			}
+				return result;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReduceMaxMin(ref string text) {
-			var kuohao = @"(\-?[0-9.]+)";
-			string yuanshi = kuohao + @"(最大|最小)" + kuohao;
-			while (Regex.IsMatch(text, yuanshi, RegexOptions.IgnoreCase)) {
-				var match = Regex.Match(text, yuanshi, RegexOptions.IgnoreCase);
-				var left = ToNumber(match.Groups[1].Value);
-				var op = match.Groups[2].Value.ToLower();
-				var right = ToNumber(match.Groups[3].Value);
-
+			ReduceBinary(ref text, @"最大|最小", RegexOptions.IgnoreCase, (left, op, right, match) => {
 				string result = @"0";
 				switch (op) {
 				case "最大":
@@ -214,8 +199,8 @@
 						result = match.Groups[1].Value;
 					break;
 				}
-				text = new Regex(yuanshi, RegexOptions.IgnoreCase).Replace(text, result.ToString(), 1);
-			}
+				return result;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,11 +209,7 @@
 			while (Regex.IsMatch(text, yuanshi)) {
 				var match = Regex.Match(text, yuanshi);
 				var inner = match.Groups[1].Value;
-				ReduceMultiplyDivide(ref inner);
-				ReduceAddSubtract(ref inner);
-				ReduceComparisons(ref inner);
-				ReduceLogic(ref inner);
-				ReduceMaxMin(ref inner);
+				ReduceOperators(ref inner);
 				text = new Regex(yuanshi).Replace(text, inner, 1);
 			}
 		}
